The archive history tells an operator when a run was cancelled, but says nothing when a run fails. A database failure, a file system failure or any unexpected error only reaches the client's live error messages and, in some cases, the log, so anyone reading the history later cannot tell how that run ended. Please make a run that fails, either while its records are being collected or while they are being archived, leave an entry in the history giving the cut-off date and a short reason. Being unable to write that entry must not hide the original failure.

The history has a gap exactly where it would be most useful. In the background part of a run, the handler for OperationCanceledException writes an entry saying that archiving up to a date was cancelled, provided the exception carries this run's token. The handlers around it write nothing to history: MongoDatabaseFailureException and IOException only call NotifyClientUnresovableError, and the general handler adds a client error and logs, with a comment that openly says no history entry is written. The handlers in the preparation part behave the same way before they rethrow.

Client errors describe the current state, while the history is what somebody reads the next morning. Since the start of a run is probably recorded there too, a failed run most likely shows up as a beginning with no ending, which looks the same as a run that is still going. I want every one of these failure handlers to close the story with one entry, worded much like the cancelled one, with the cut-off date and a reason.

Take a cut-off of 2020-06-30 23:59:59 and an IOException whose message is "There is not enough space on the disk." raised during archiving. Today the client is told that documents could not be migrated and the history gains nothing. With the new lines the client gets the same text, and the history also gains "Archiving of data up to 30/06/2020 failed: There is not enough space on the disk." If a NullReferenceException is raised instead, the entry ends with "an unexpected error occurred, see the error log for details".

That difference in wording is deliberate. For database and file system failures the exception message is already sent to the client, so repeating it in the history reveals nothing new. For unexpected exceptions the client only receives a generic sentence and the detail goes to the log, so the history should point to the log rather than quote the exception. Both general handlers do log the exception, so the pointer is honest in both. I keep that phrase in one constant because two handlers use it.

The awkward part is that the history goes through m_ArchivesDataProvider, and a MongoDatabaseFailureException suggests that the same store may be the thing that is broken. A bare call to RecordArchiveHistory inside the handlers could therefore throw again. During preparation that would replace the original exception before the rethrow and, in the general handler, skip the status reset; in the background it would escape on a thread where probably nobody catches it. So I put the write in a small private method, RecordArchivingFailure, which catches whatever the write throws and logs it. The entry is then best effort: when the database is down it may well be missing, but the first failure still travels as it does now.

A single write in a finally block would be shorter, but it would need a flag to tell completion, cancellation and failure apart, plus a variable for the reason. The handlers already make that distinction. I call the method after the client has been notified, so a slow database does not delay the message, and in the general preparation handler before the status is set to stopped, so a client that refreshes the history once it sees the run stop should find the entry.

One more case falls through today: an OperationCanceledException whose token is not this run's token is silently dropped. It also ends the run early, so it gets a failure entry saying that a step was cancelled before it finished. I keep the reason neutral, because the handler does not know who cancelled the step. The entry for a cancellation through the run's own token keeps its text, and the two comments that say nothing is written have to be corrected.

Tests should make a collaborator throw each exception type in both phases and check for exactly one failure entry with the right date and reason. They should also check that a cancellation with the run's token gives only the cancelled entry, and that when the history write itself throws, the preparation phase still rethrows the original exception and the general handler still sets the status to stopped.

@@ -417,12 +417,14 @@
                 // The error is shown to the client and rethrown. This handler and the IO handler
                 // below do not change the archiving status.
                 m_ArchivingClientNotificationProcess.NotifyClientUnresovableError(ex.Message);
+                RecordArchivingFailure(requestArchiveToDate, ex.Message);
                 throw;
             }
             catch (IOException fileEx)
             {
                 //Any exceptions when dealing with the file system will leave both the file system and MongoDB in an inconsistent state
                 m_ArchivingClientNotificationProcess.NotifyClientUnresovableError(fileEx.Message);
+                RecordArchivingFailure(requestArchiveToDate, fileEx.Message);
                 throw;
             }
             catch (Exception ex)
@@ -433,6 +435,9 @@
                     .Exception(ex));
 
                 m_ArchivingClientNotificationProcess.AddError("An error occured causing the archiving process to be aborted. If this problem persists, please contact the CYRETIX helpdesk.");
+                // Recorded before the status changes, so a client that sees the run stop can
+                // already read the entry.
+                RecordArchivingFailure(requestArchiveToDate, UnexpectedFailureReason);
                 m_ArchivingClientNotificationProcess.SetArchivingStatusToStopped();
                 throw;
             }
@@ -635,31 +640,37 @@
             catch (MongoDatabaseFailureException ex)
             {
                 m_ArchivingClientNotificationProcess.NotifyClientUnresovableError(ex.Message);
+                RecordArchivingFailure(archiveToDate, ex.Message);
             }
             catch (IOException fileEx)
             {
                 //Any exceptions when dealing with the file system will leave both the file system and MongoDB in an inconsistent state
                 m_ArchivingClientNotificationProcess.NotifyClientUnresovableError($"Unable to migrate Sequoia documents: [{fileEx.Message}]");
+                RecordArchivingFailure(archiveToDate, fileEx.Message);
             }
             catch (OperationCanceledException operationCancel)
             {
-                // Only a cancellation raised by this run's token marks the run as cancelled and is
-                // written to history. Any other OperationCanceledException is dropped with nothing
-                // logged.
+                // Only a cancellation raised by this run's token marks the run as cancelled. Any
+                // other OperationCanceledException still ended the run early, so it is written to
+                // history as a failure.
                 if (operationCancel.CancellationToken == token)
                 {
                     m_ArchivingClientNotificationProcess.SetArchivingCancelled();
                     Logger.Info("This operation was aborted by the user");
                     m_ArchivesDataProvider.RecordArchiveHistory($"Archiving of Sequoia data up to {archiveToDate:dd/MM/yyyy} cancelled");
                 }
+                else
+                {
+                    RecordArchivingFailure(archiveToDate, "a step was cancelled before it finished");
+                }
             }
             catch (Exception ex)
             {
-                // No history entry is written for an unexpected failure; only the client error and
-                // the log record it.
+                // The history entry only points to the log, which holds the exception itself.
                 m_ArchivingClientNotificationProcess.AddError("An error occured causing the archiving process to be aborted. If this problem persists, please contact the CYRETIX helpdesk.");
                 Logger.Error(x => x.Message("Unexpected exception occurred")
                     .Exception(ex));
+                RecordArchivingFailure(archiveToDate, UnexpectedFailureReason);
             }
             finally
             {
@@ -668,6 +679,29 @@
                 m_TokenSource.Dispose();
                 m_TokenSource = null;
                 m_ArchivingClientNotificationProcess.SetArchivingStatusToStopped();
+            }
+        }
+
+        /// <summary>
+        /// History wording for failures whose details are written to the log only.
+        /// </summary>
+        private const string UnexpectedFailureReason = "an unexpected error occurred, see the error log for details";
+
+        /// <summary>
+        /// Writes the closing history entry of a failed run. The history store may itself be the
+        /// cause of the failure, so an exception raised here is logged and never replaces the
+        /// original one.
+        /// </summary>
+        private void RecordArchivingFailure(DateTime archiveToDate, string reason)
+        {
+            try
+            {
+                m_ArchivesDataProvider.RecordArchiveHistory($"Archiving of data up to {archiveToDate:dd/MM/yyyy} failed: {reason}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Unable to record the archiving failure in the archive history")
+                    .Exception(ex));
             }
         }
 
